ScaledLength.Resolve takes a changed text direction and an unspecified baseline mode (-1) into account only for attribute type 1. Types 18 and 19 hand back a length still placed for the parent's direction, even when the element runs at another angle or in another direction, so offsets read from it belong to the wrong axis. Type 17 passes mode -1 straight to the metrics. These types should respect the element's direction, and mode -1 should mean the same thing for type 17 as for a type 1 reset. Type 18 must keep the inherited factor. Results for type 1 and for parsed alignments must not change.

Resolve decides which baseline length an element gets, and it branches on the attribute type. The type 1 branch is careful. On a reset it treats mode -1 specially, and without a reset it compares the angle and direction of the element with those of the inherited length before reusing anything. The branches for 17, 18 and 19 are much shorter, and each leaves out one of those two considerations.

The direction matters because a length is more than a number. It holds a box placed from metrics, a key and a text direction, and both Length and the indexer read that box and multiply by the factor. If the box was placed for one direction and the element is laid out in another, the factor can be perfectly right while the offset still comes from the wrong placement.

Type 18 returns inherited without looking at textDirection at all. Type 19 calls the constructor that takes another length and a scale, and that one reuses the box, metrics and key of the other length with only the factor replaced. So both give the element a length whose Context is still the parent's. When the same mismatch arises under type 1, the code builds a new length from textDirection, inherited.Source and inherited.Direction, which shows what is meant to happen when the direction turns.

Take an inherited length with Context.Angle 0 and Factor 10, and an element whose textDirection.Angle is 90 with scale 12. Under type 18 the present code returns the inherited object, so Context.Angle is 0 and Factor is 10. Under type 19 it returns a new object with Factor 12 but Context.Angle still 0. With the new code type 18 gives Context.Angle 90 and Factor 10, and type 19 gives Context.Angle 90 and Factor 12. In both cases the metrics and key remain those of the inherited length, and only the box is placed again.

The factor for type 18 needs a deliberate choice. The simplest move would be to send 18 through the same path as type 1, but that path uses scale, so an element with a different font size would silently have its length resized. Today type 18 never touches the factor, and that is the feature separating it from type 19. I therefore pass inherited.Factor when the box has to be placed again, so a turn in direction changes the placement and nothing else.

The gap in type 17 is about the mode. The reset path says that for mode -1 the key depends only on whether the direction is opposed: key 0 if textDirection.IsOpposed, key 4 otherwise. Type 17 skips this and calls metrics.GetBox with -1. I have not established what GetBox does with that value, and it still has to be checked, but the reset path goes out of its way never to ask it. For mode -1 and a direction that is not opposed, type 17 currently uses whatever GetBox answers, and afterwards it uses key 4, the same as a reset.

I could copy the missing conditions into each branch, but the method already states the angle and direction comparison twice within type 1, once nested and once as a single condition. Adding it for 18 and 19 would make four copies, and the present fault is exactly what happens when such a rule lives in one branch and not in its neighbours. So I put the comparison in IsSetIn, the choice between reusing and placing again in CarryInto, and the mode rule in SelectKey. All three are private, so nothing outside the class gains a new way in.

Another option is to make the rescaling constructor direction-aware. I reject that because Alignment builds its own rescaled baseline through that constructor from a parent baseline and a font size, and it gives no direction there. Changing what the constructor means would reach beyond Resolve, while the fault is only in how Resolve picks its path.

Type 1 has to come out the same. When forceNew is false and the direction matches, it still returns the inherited object itself. When forceNew is true and the direction matches, CarryInto reuses the box with the new scale, as now. When the direction differs, CarryInto builds from the inherited metrics and key with scale, whatever forceNew says, again as now. The reset path picks its key by the same rule, only from SelectKey. The final fallback to AlignmentParser is not involved.

Two edge cases in type 18 deserve care. First, today it returns inherited even when that is null, and an element without a parent length may rely on getting null back, so asking a null object about its direction would turn a quiet result into an exception. I keep null going straight through. Type 19 is different: it already fails on a null inherited length, because the constructor reads from it, and it will go on failing.

Second, EdgeOffsets derives from ScaledLength, and an instance of it probably carries no font metrics. Placing a box from absent metrics would make little sense and could fail where nothing fails today. So when Source is null, type 18 returns the inherited length unchanged and type 19 takes the plain rescaling it takes now. I test Source before the direction, because the Context of such a length may be unset as well. I leave type 1 alone here, since its treatment of such a length is not what this work is about.

A caller can notice a few things. Type 18 no longer always returns the same object as inherited; it does so whenever the direction matches, but a turned element gets a new one. Type 19 reports the element's direction in Context instead of the parent's. That probably helps Alignment, which compares Context.IsFlipped of the parent baseline with its own block progression before reusing it, because a stale Context would make that comparison answer for the wrong element. Type 17 may select another key, but only for mode -1.

The descriptive text has to follow. The summary on Resolve speaks only of type 1 and would leave a reader to assume that the other types ignore direction, so it should describe all four and mention the kept factor. The opening description of the class can say briefly that an inherited length is placed again when the direction differs. The remark about mode -1 moves along with the rule it explains.

Tests should pin the matrix down. For types 18 and 19, a matching direction should give the same object and a rescaled length respectively, while a differing angle and, separately, a differing Direction should each give a Context equal to the element's, with factor 10 and 12 in my example. A null inherited length under type 18 should still give null. Type 17 with mode -1 should select 0 or 4 according to IsOpposed, and with any other mode it should still follow GetBox. A few type 1 cases with forceNew both ways would guard the paths that now share code.

@@ -4,7 +4,8 @@
  * length. The public constructors either build a new box from the metrics, key and direction, or
  * reuse the box, metrics and key of another length with a new factor. Length and the indexer both
  * read the box and multiply by the factor. Resolve picks by attribute type between building a
- * fresh length, returning or rescaling the inherited one, or parsing an alignment.
+ * fresh length, returning or rescaling the inherited one, or parsing an alignment. An inherited
+ * length whose box was placed for another direction has its box placed again for the element.
  */
 using IAttributeValue = Dalronia.Xml.FO.IAttributeValue;
 using System;
@@ -86,6 +87,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether this length was set up for the same angle and direction as the one given.
+        /// </summary>
+        private Boolean IsSetIn(TextDirection textDirection)
+        {
+            return textDirection.Angle == this.context.Angle && textDirection.Direction == this.context.Direction;
+        }
+
+        /// <summary>
+        /// Gives this length a new factor in the given direction. The box is reused when the
+        /// direction matches, and placed again from the same metrics and key when it does not.
+        /// </summary>
+        private ScaledLength CarryInto(TextDirection textDirection, Double scale)
+        {
+            if (this.IsSetIn(textDirection))
+            {
+                return new ScaledLength(this, scale);
+            }
+            return new ScaledLength(textDirection, this.source, this.direction, scale);
+        }
+
         public virtual Double this[MetricKey key]
         {
             get
@@ -95,10 +117,13 @@
         }
 		
 		/// <summary>
-		/// Returns null when no attribute is given. For type 1 with reset set, a fresh length is
-		/// built. Otherwise, when angle and direction match the inherited context, the inherited
-		/// length comes back as is if forceNew is false, or rescaled if it is true. When they
-		/// differ, a new length is built from the inherited metrics and key.
+		/// Returns null when no attribute is given. For type 1 with reset set, and for type 17, a
+		/// fresh length is built with the key chosen by the mode. For type 1 without reset, when
+		/// angle and direction match the inherited context, the inherited length comes back as is
+		/// if forceNew is false, or rescaled if it is true. Type 18 keeps the inherited length and
+		/// its factor; type 19 rescales it. When angle or direction differ, types 1, 18 and 19
+		/// build a new length from the inherited metrics and key; types 18 and 19 do so only if
+		/// the inherited length has metrics.
 		/// </summary>
 		public static ScaledLength Resolve(IAttributeValue attribute, ScaledLength inherited, IFontMetrics metrics, TextDirection textDirection, Double scale, BaselineMode mode, Boolean reset, Boolean forceNew)
 		{
@@ -108,50 +133,38 @@
 				{
 					if (reset)
 					{
-                        MetricKey key;
-                        // With mode -1 the key depends only on whether the direction is opposed;
-                        // any other mode lets the metrics pick the box for that mode and the flip
-                        // state.
-                        if (mode == (BaselineMode)(-1))
-                        {
-                            key = textDirection.IsOpposed ? (MetricKey)0 : (MetricKey)4;
-                        }
-                        else
-                        {
-                            key = metrics.GetBox(mode, textDirection.IsFlipped);
-                        }
-						return new ScaledLength(textDirection, metrics, key, scale);
+						return new ScaledLength(textDirection, metrics, SelectKey(metrics, mode, textDirection), scale);
 					}
 
-					if (!forceNew)
+					if (!forceNew && inherited.IsSetIn(textDirection))
 					{
-						if (textDirection.Angle == inherited.Context.Angle)
-						{
-							if (textDirection.Direction == inherited.Context.Direction)
-							{
-								return inherited;
-							}
-						}
+						return inherited;
 					}
-
-					if (textDirection.Angle == inherited.Context.Angle && textDirection.Direction == inherited.Context.Direction)
-					{
-						return new ScaledLength(inherited, scale);
-					}
-					return new ScaledLength(textDirection, inherited.Source, inherited.Direction, scale);
+					return inherited.CarryInto(textDirection, scale);
 				}
 				if (attribute.Type == 17)
 				{
-					var key = metrics.GetBox(mode, textDirection.IsFlipped);
+					var key = SelectKey(metrics, mode, textDirection);
 					return new ScaledLength(textDirection, metrics, key, scale);
 				}
 				if (attribute.Type == 18)
 				{
-					return inherited;
+					// Without an inherited length, or without metrics to place its box from, there
+					// is nothing to turn into another direction.
+					if (inherited == null || inherited.Source == null || inherited.IsSetIn(textDirection))
+					{
+						return inherited;
+					}
+					// Only the box is placed again; the inherited factor stays.
+					return inherited.CarryInto(textDirection, inherited.Factor);
 				}
 				if (attribute.Type == 19)
 				{
-					return new ScaledLength(inherited, scale);
+					if (inherited.Source == null)
+					{
+						return new ScaledLength(inherited, scale);
+					}
+					return inherited.CarryInto(textDirection, scale);
 				}
 				// Any other type is parsed as an alignment, whose key feeds a fresh length on the
 				// current metrics.
@@ -160,6 +173,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the key for a fresh length. With mode -1 the key depends only on whether the
+		/// direction is opposed; any other mode lets the metrics pick the box for that mode and
+		/// the flip state.
+		/// </summary>
+		private static MetricKey SelectKey(IFontMetrics metrics, BaselineMode mode, TextDirection textDirection)
+		{
+			if (mode == (BaselineMode)(-1))
+			{
+				return textDirection.IsOpposed ? (MetricKey)0 : (MetricKey)4;
+			}
+			return metrics.GetBox(mode, textDirection.IsFlipped);
+		}
 	}
     #endregion + Length
 }
